The clinical decision unit states (flag, date and time in, date and time out) each check their field against the values of other fields, but nothing outside a state can find out which ones. Code that reacts to a changed field has to carry its own knowledge of which of these states to validate again, and that knowledge can fall out of step unnoticed. Let a caller ask any of the five states whether its check depends on a given field code. Existing construction and validation results must stay exactly as they are.

Each of these states names its own field in the constructor and names the other fields it needs only inside Validate. NACRS_ClinicalDecisionUnitTimeInState is a clear case: it registers itself under FK31304, then hands the rule method the values of FK30417, FK31302 and FK31303. Those three codes are literals in an argument list, so a caller holding the state has no way to get at them.

That matters because callers do act on these dependencies. The rules that run for the date in include the time in state, the ones for the time in include the date in state, and the flag rules include all four date and time states. Each of those choices restates what the argument lists already imply. If a state later starts to read one more field, nothing ties the callers to that, and a stale result could probably stay on screen or in a record until the whole record is validated again.

So I want the state itself to answer the question. The smallest useful form is a yes or no: given a field code, does this check depend on it? I prefer that to publishing the list, because a list invites callers to rely on its order or, with a plain array, to change it. A protected InputFieldCodes on each state and one public DependsOnField on a shared base keep the surface to a single method. The base is abstract and so is the property, so a sixth state built on it cannot compile without declaring its inputs.

The alternative the code suggests is to have Validate read its codes from the same array, so that each code stands in one place. I decide against it. The rule methods take their arguments by position, and indexing with 0, 1 and 2 would hide which value goes where; today the literal beside each argument says so plainly. The cost is that a code is written twice, but the declaration sits directly above Validate, where someone altering the arguments will see it. It also means the validation calls are untouched, which is the safest way to keep results the same.

One point needs a decision: does a state depend on its own field? The date in state registers under FK31303 but passes FK30417, FK31302 and FK31304. Its own code is not among the arguments, so the honest answer for FK31303 is no. This also agrees with how callers behave, since the rules for the date in bring in the time in state and not the date in state again. I put this in a comment on the base, because a reader could easily expect the opposite.

Take a change to FK31304 as an example. At present a caller holding the date in state and the time in state learns nothing from either and has to know the pairing beforehand. With the new method, the date in state answers true, because FK31304 is its third input, and the time in state answers false, because FK31304 is its own field. For FK31302 the four date and time states answer true and the flag state answers false, since its only field input is FK30417. For FK30417 all five answer true.

A few edges follow from the calls. When the factory has nothing for the fiscal year, the null-conditional call skips its arguments, so no field is actually read; DependsOnField still answers true, which I think is right, as the answer describes the check and not one particular run. The system version setting and the fiscal year also influence the outcome, but they belong to the record and are not fields, so the method does not cover them. An unknown code or a null simply gives false through Array.IndexOf, and the comparison is exact, so a code in different case does not match.

The constructors keep their signatures and still pass the same three values upward, so callers such as those that write new NACRS_ClinicalDecisionUnitDateInState(module, false) compile as before. What does change is that the five classes gain a level between themselves and cState. Code that inspects the immediate base type would notice, which is improbable but worth a search, as is checking that cState has no member already using either new name. The comment about how dates and times pair up moves from inside the date in Validate to its declaration, where it explains the list.

A test should pin the full table: five states against the six codes FK30417 and FK31302 to FK31306, with the expected answer for each. A stronger one would use a module stub that records which fields are requested during Validate, for a fiscal year the factory supports, and compare that set with the codes for which DependsOnField is true. That second test is what guards against the literals and the declarations drifting apart.

@@ -3,17 +3,39 @@
  * method returns a single result, which Validate then passes to stateResults.Include. None of
  * these states reads occurrenceNumber or ExternalOccurrence. Every call passes the system version
  * setting and field FK30417 as single values, and the date and time states also take the flag
- * FK31302, so their checks can depend on the flag value.
+ * FK31302, so their checks can depend on the flag value. DependsOnField tells a caller whether a
+ * change to a given field calls for a state to be validated again.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
 
-public class NACRS_ClinicalDecisionUnitFlagState : cState
+public abstract class NACRS_ClinicalDecisionUnitStateBase : cState
+{
+    protected NACRS_ClinicalDecisionUnitStateBase(IModule module, string fieldCode, bool externalOccurrence) : base(module, fieldCode, externalOccurrence)
+    {
+    }
+
+    // The fields whose values Validate passes to the rule method. Keep this in step with the
+    // arguments in Validate.
+    protected abstract string[] InputFieldCodes { get; }
+
+    // A state's own field is not one of its inputs, so the answer for that field is false. Record
+    // settings and the fiscal year are not fields and are not covered here.
+    public bool DependsOnField(string fieldCode)
+    {
+        return Array.IndexOf(InputFieldCodes, fieldCode) >= 0;
+    }
+}
+
+public class NACRS_ClinicalDecisionUnitFlagState : NACRS_ClinicalDecisionUnitStateBase
 {
     public NACRS_ClinicalDecisionUnitFlagState(IModule module, bool externalOccurrence) : base(module, "FK31302", externalOccurrence)
     {
     }
+
+    protected override string[] InputFieldCodes => new[] { "FK30417" };
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
@@ -26,26 +48,30 @@
     }
 }
 
-public class NACRS_ClinicalDecisionUnitDateInState : cState
+public class NACRS_ClinicalDecisionUnitDateInState : NACRS_ClinicalDecisionUnitStateBase
 {
     public NACRS_ClinicalDecisionUnitDateInState(IModule module, bool externalOccurrence) : base(module, "FK31303", externalOccurrence)
     {
     }
 
+    // Date in is paired with time in FK31304, and time in is paired with date in FK31303. The
+    // out states pair FK31305 and FK31306 the same way.
+    protected override string[] InputFieldCodes => new[] { "FK30417", "FK31302", "FK31304" };
+
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        // Date in is paired with time in FK31304, and time in is paired with date in FK31303. The
-        // out states pair FK31305 and FK31306 the same way.
         var stateResult = NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ClinicalDecisionUnitDateIn(Module.ModuleElement.RecordElement[eRecordSettingKey.SYSTEMVERSIONMODULE], Module.Fields["FK30417"].FieldEdit(), Module.Fields["FK31302"].FieldEdit(), Module.Fields["FK31304"].FieldEdit());
         stateResults.Include(stateResult);
     }
 }
 
-public class NACRS_ClinicalDecisionUnitTimeInState : cState
+public class NACRS_ClinicalDecisionUnitTimeInState : NACRS_ClinicalDecisionUnitStateBase
 {
     public NACRS_ClinicalDecisionUnitTimeInState(IModule module, bool externalOccurrence) : base(module, "FK31304", externalOccurrence)
     {
     }
+
+    protected override string[] InputFieldCodes => new[] { "FK30417", "FK31302", "FK31303" };
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
@@ -54,11 +80,13 @@
     }
 }
 
-public class NACRS_ClinicalDecisionUnitDateOutState : cState
+public class NACRS_ClinicalDecisionUnitDateOutState : NACRS_ClinicalDecisionUnitStateBase
 {
     public NACRS_ClinicalDecisionUnitDateOutState(IModule module, bool externalOccurrence) : base(module, "FK31305", externalOccurrence)
     {
     }
+
+    protected override string[] InputFieldCodes => new[] { "FK30417", "FK31302", "FK31306" };
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
@@ -67,11 +95,13 @@
     }
 }
 
-public class NACRS_ClinicalDecisionUnitTimeOutState : cState
+public class NACRS_ClinicalDecisionUnitTimeOutState : NACRS_ClinicalDecisionUnitStateBase
 {
     public NACRS_ClinicalDecisionUnitTimeOutState(IModule module, bool externalOccurrence) : base(module, "FK31306", externalOccurrence)
     {
     }
+
+    protected override string[] InputFieldCodes => new[] { "FK30417", "FK31302", "FK31305" };
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
